When the simulated receiver fails to start, the test that asked for it fails, but the cleanup goes wrong. A `using` block never disposes an object whose constructor threw. A script that hangs without creating its port therefore keeps running into later tests, and its temporary log file stays behind.

The readiness check has two more gaps. A port path left over from an earlier receiver counts as "ready" at once. A script that dies straight away still makes the test wait the full five seconds. Dispose also signals the script's process id even after the script has exited.

Start failures should be detected promptly, reported with a useful reason, and leave nothing running or on disk.

Receiver's constructor starts bash on the stub script. It then asserts that `Ui.wait_until(() => File.Exists(port), 5000)` returns true, with the message "receiver did not start". NUnit's Assert throws when it fails. At that point the constructor has already started a process and, through the field initializer, created a temp file with `Path.GetTempFileName()`. The callers all construct it in a `using` statement, such as `using (Receiver gps = new Receiver(PORT))`. When the constructor throws, `gps` is never assigned and Dispose never runs. Neither the process nor the log file is cleaned up. Only the test that opened the receiver is marked failed, while whatever it leaked stays around.

The leak matters most when the script is still alive but has not produced the port path, for example when it is stuck. Then bash, and whatever it runs under it, keeps going after the test has failed. The next test that uses the same PORT constant then races a stranger for the same link path. The log file leaks on every failed start.

The opposite case also hides information. If the script exits at once, say because a tool it needs is missing, the condition `File.Exists(port)` never becomes true. The wait spins for the full 5000 ms and then reports only "receiver did not start". The script's exit code, which would say what went wrong, is discarded even though `proc` has it.

The readiness check itself can also be fooled. It tests for the path, not for anything this script did. `wait_until` tests the condition before looking at the clock, so a path that already exists returns true without pumping at all.

Dispose waits only two seconds for the port to vanish and ignores the result. A port left by a slow shutdown in one test can therefore still be there when the next test constructs a Receiver on the same port. In that case the constructor returns immediately, before the new script has linked anything. Take a concrete case: "/dev/ttyUSB9" is left from a previous receiver. Today the constructor returns at once. The test then talks to a link that is going away, and the failure shows up somewhere unrelated.

Dispose has a smaller problem. It always runs `kill -TERM` with `proc.Id`, even when the script has already exited. Once a process has been reaped, the system is free to reuse its id. Signalling a dead process's id is at best a pointless failed `kill`, and at worst it hits an unrelated process. The `Process` object itself is also never disposed.

My plan is to move the shutdown sequence into a private `stop` method. Dispose will call it, and so will the constructor on its failure paths before it asserts. The order matters. Cleanup has to happen before `Assert.Fail`, because the assertion throws and nothing after it runs.

`stop` sends TERM only while `proc.HasExited` is false. It keeps the existing five-second wait for the script and the two-second wait for the port path, then disposes `proc` and deletes the log. Dispose keeps its observable behaviour: same signal, same waits, same deletion. The differences are that it skips the kill for a script that is already dead and releases the process handle.

I considered making Dispose fail the test when the port outlives its two seconds. That would throw from inside a `using` that may already be unwinding from another assertion, and it would hide the original failure. The same guarantee fits better at the start of the next receiver. Before starting bash, the constructor waits up to 2000 ms for any existing port path to disappear. If the path is still there, it deletes the log it already owns and fails with a message naming the port. Nothing has been started yet on that path, so there is no process to stop.

For readiness, the condition becomes "the port exists or the script has exited". The result counts as ready only when the wait succeeded and the script is still running. A script that dies early then ends the wait as soon as the next poll sees it. The failure message keeps the "receiver did not start" prefix and adds a reason. For a dead script the reason is the exit code and the port it never created. Otherwise it is the five-second limit.

I read `proc.ExitCode` before calling `stop`, because `stop` disposes the Process and the code is not readable afterwards. There is a narrow race where the port appears and the script exits between the two checks. That is reported as a failed start, which is accurate: a receiver whose script is gone cannot serve the test.

While touching the start line I also quote the port and log arguments as the script and NMEA paths already are. A path containing spaces would otherwise split into extra arguments. Callers pass paths such as "/dev/ttyUSB9" and "/dev/ttyUSB8", and those reach the script as exactly the same arguments either way.

The existing comment says the script gets "four positional arguments" and then lists three. The script path is bash's argument, not the script's own, so the comment becomes "three". I also extend the file header so it no longer implies that cleanup always goes through IDisposable.

Two worked examples show the change. First, a script that exits with code 1 right after launch. Today the constructor spends 5000 ms in `wait_until`, then fails with "receiver did not start" and leaves the temp log behind. With the change, the next poll sees `HasExited`, `ready` is false, and the message becomes "receiver did not start: script exited with code 1 before creating /dev/ttyUSB9". `stop` skips the kill and deletes the log.

Second, a script that keeps running but never links the port. Today the test fails after five seconds and the script lives on. With the change, `stop` sends TERM, waits, and removes the log, then the assertion reports the time limit.

Callers keep working unchanged. `port`, `log`, `received`, `Dir` and `Sample` stay as they are, and so do both constructor parameters. A successful start still returns as soon as the port path appears.

A test for this should pin down three behaviours. A receiver whose script cannot start must fail quickly with an exit code in the message and leave no log file behind. A second receiver on the same port, opened straight after disposing the first, must wait for the old link to go away rather than return early. Disposing a receiver whose script has already exited must not signal anything.

@@ -1,7 +1,8 @@
 /*
  * Support code for GUI tests that drive the main form against a simulated serial receiver.
  * Receiver runs a bash script that replays an NMEA file on a port path and logs what it receives,
- * and its lifetime brackets a test through IDisposable. Ui waits by pumping the Windows Forms
+ * and its lifetime brackets a test through IDisposable; one that fails to start stops its script
+ * and removes its log itself, since no using block disposes it. Ui waits by pumping the Windows Forms
  * message loop, reaches form fields by reflection to click them, answers modal dialogs from a
  * timer, and saves the port and baud rate the form will read from settings.
  */
@@ -29,13 +30,31 @@
         public Receiver(string port, string nmea_file = null)
         {
             this.port = port;
-            // The script gets four positional arguments: its NMEA file (Sample when nmea_file is
-            // null), the port path and the log path.
-            proc = Process.Start("bash", string.Format("\"{0}\" \"{1}\" {2} {3}",
+            // A port path left by an earlier receiver would pass the readiness check below at
+            // once, so it gets two seconds to vanish before the script starts.
+            if (!Ui.wait_until(() => !File.Exists(port), 2000))
+            {
+                File.Delete(log);
+                Assert.Fail("receiver did not start: " + port + " is still present from an earlier receiver");
+            }
+            // The script gets three positional arguments: its NMEA file (Sample when nmea_file is
+            // null), the port path and the log path, each quoted so a path with spaces stays whole.
+            proc = Process.Start("bash", string.Format("\"{0}\" \"{1}\" \"{2}\" \"{3}\"",
                 Path.Combine(Dir, "../stubs/gps_receiver/gps_receiver.sh"), nmea_file ?? Sample, port, log));
-            // The port path appearing is the sign the script is ready, and the constructor fails
-            // the test if that takes over five seconds.
-            Assert.IsTrue(Ui.wait_until(() => File.Exists(port), 5000), "receiver did not start");
+            // The port path appearing is the sign the script is ready. The wait also ends when the
+            // script exits first, and the constructor fails the test if the script exited or the
+            // port took over five seconds. A using block never disposes an object whose
+            // constructor threw, so the script is stopped and the log removed before failing.
+            bool ready = Ui.wait_until(() => File.Exists(port) || proc.HasExited, 5000) && !proc.HasExited;
+            if (!ready)
+            {
+                // The exit code is read before stop, which disposes the process.
+                string reason = proc.HasExited
+                    ? "script exited with code " + proc.ExitCode + " before creating " + port
+                    : port + " did not appear within 5000 ms";
+                stop();
+                Assert.Fail("receiver did not start: " + reason);
+            }
         }
 
         /// <summary>
@@ -45,11 +64,21 @@
 
         public void Dispose()
         {
-            // TERM is sent through a separate kill process, then the script gets five seconds to
-            // exit and the port path two seconds to vanish, and neither wait's result is checked.
-            Process.Start("kill", "-TERM " + proc.Id).WaitForExit();
+            stop();
+        }
+
+        void stop()
+        {
+            // TERM is sent through a separate kill process only while the script still runs, so
+            // the id of an exited script, which the system may have reused, is never signalled.
+            if (!proc.HasExited)
+                Process.Start("kill", "-TERM " + proc.Id).WaitForExit();
+            // The script then gets five seconds to exit and the port path two seconds to vanish,
+            // and neither wait's result is checked here; a port still present is caught by the
+            // next receiver's constructor.
             proc.WaitForExit(5000);
             Ui.wait_until(() => !File.Exists(port), 2000);
+            proc.Dispose();
             File.Delete(log);
         }
     }
